Leaving a room while the world window is open does not fully disconnect that window from the sync session. The session's callbacks are cleared only when the window closes in the ordinary way. On room exit they keep pointing at the closed window through the session reset and beyond, until another window is created. A later sync event can therefore reach a dead window, which also stays in memory. Whichever way the window goes away, the session should end up with no callbacks into it. Ordinary closing, ending the world for everyone, and reopening must behave as they do today.

CreateWindow connects a new LSSS_World to the sync session by setting thirteen callbacks on it: DispatchUi, which moves work onto the window's dispatcher queue, and twelve that are plain methods of the window, from CaptureSnapshot to ReclaimedAsOwner. The matching cleanup sits inside the window's Closed handler, which sets the same thirteen back to null. That cleanup runs only if the closing window is still the current one.

OnRoomLeft deliberately makes that check fail. It copies window into a local, sets window to null, and only then calls CloseForReal. The Closed handler therefore finds that the window is no longer current and does nothing. Skipping sync.OnWindowClosed is right here, because the session is about to be reset anyway. Skipping the cleanup is not intended in the same way; it is lost because it lives in the same branch. The comment there even says that the handler cleanup is skipped, yet nothing in OnRoomLeft makes up for it.

Take one window, W1, open when the user leaves the room. Under the present lines window becomes null, W1 closes, and sync.Reset runs while sync.ControllerChanged is still W1.OnWorldControllerChanged and sync.CaptureSnapshot is still W1.CaptureSyncSnapshot. Both stay set after OnRoomLeft returns. Under the new lines W1 closes, all thirteen callbacks become null, and then sync.Reset runs. Nothing in the session refers to W1 from that point on.

DispatchUi is partly protected today, since it compares window with the window it was made for and drops the action when they differ. The other twelve have no such check. If the session calls one directly, during the reset or when the next room is configured before a window is opened, it runs on a closed window. It is probable that some of those methods touch UI elements, which a closed window does not tolerate well. Even if none is ever called, the delegates keep W1 and everything it holds reachable until the next CreateWindow overwrites them.

The smallest answer would be to copy the thirteen null assignments into OnRoomLeft. I don't want that. The set of callbacks is already written out twice, once for setting and once for clearing, inside one long method, and a third copy would be one more place to forget when a callback is introduced. Another answer is to let OnRoomLeft leave window in place so that the Closed handler does its full work. That would call sync.OnWindowClosed on room exit, which today does not happen, and it would rely on Closed being raised before sync.Reset, which I can't assume.

So I give the connection its own small nested type, WindowLink, made for one window, with an Attach and a Detach next to each other. Both ways out call the same Detach, and the two lists can be compared at a glance. The controller holds the current link in a field called link, and window becomes a read-only property that returns link?.Window. With that there is a single piece of state saying which window is current, and the code that reads window keeps its meaning, including its null checks.

The identity check moves from the window to the link. The Closed handler compares link with the link it was created for, and DispatchUi asks IsCurrent, both before it enqueues and again inside the queued action. Each window gets exactly one link, so the answer is the same as before. A late Closed event from W1, arriving after a second window W2 has been created, still finds that its link is not current and leaves W2's callbacks and session alone.

Order matters in the ordinary close. Today the handler first clears window, then reads and resets endSessionOnClose, then calls sync.OnWindowClosed, and only afterwards nulls the callbacks. The session may want one of them while it handles the close, so I keep exactly that sequence and put Detach where the null assignments are. If the user simply closes W1, sync.OnWindowClosed receives false and the callbacks end up null, under the present lines and under the new ones alike. If the flag was set beforehand, it receives true, also as now.

In OnRoomLeft I have to choose between detaching before CloseForReal and after it. The window code calls back into WorldController for things like committed operations, so a closing window may still submit something to the session on its way out, and today it does so with its callbacks in place. Detaching afterwards preserves that. The detach has to sit outside the try block, because errors from closing are swallowed there and a window that fails to close cleanly is the one I least want to stay connected. It also has to come before sync.Reset, so that the reset can't call into the closed window.

The session must accept null callbacks during the reset. That state is not new: if the room is left without a window ever having been opened, or after it has been closed normally, OnRoomLeft already reaches sync.Reset with all thirteen unset. The same goes for whatever the session does with a null DispatchUi. I still want to look at Reset itself, to see whether it clears any callbacks on its own. If it does, the explicit detach is harmless, and it still guarantees that they are gone before the reset starts its work.

Threading stays as it is. DispatchUi may be called away from the UI thread, which is presumably why it exists, and its first check reads a single field today. IsCurrent also reads a single field, and the window property reads link once per access, so no reader can see a half-updated pair of fields. An action already queued when the room is left still runs its second check, finds that the link is not current, and returns without touching anything. The ignored result of TryEnqueue stays ignored; reporting it would use up the one crash report that ReportUiDispatchFailure allows, perhaps on an ordinary shutdown.

For callers nothing changes in shape. The room code keeps calling WorldController.Instance.OnRoomLeft() with no arguments, and no public member gets a new signature or result. The one difference is that after a room exit the session no longer holds anything that belongs to the closed window. Calling OnRoomLeft with no window open works as before, since the local is null and both calls on it are conditional. Calling it twice is equally harmless.

Three comments need attention. The header says that the Closed handler clears the callbacks, which covers only one of the two ways out. The summary on CreateWindow says that window is set before the wiring, which now has to speak of the link. The comment in OnRoomLeft must explain why the detach is done there and why it comes after closing. The explanation of the double check in DispatchUi moves along with the code it describes.

A test should open a window, leave the room, and check that every one of the thirteen callbacks on the session is null, including when CloseForReal throws. A second should close the window normally and check that sync.OnWindowClosed is called once, with the callbacks still set at that moment and null afterwards. A third should leave the room, open a new window, then deliver the old window's Closed event late, and check that the new window's callbacks are untouched. These need a real or substitute window, so the room-exit case may at first have to be checked by hand.

@@ -2,9 +2,10 @@
  * Keeps one shared instance (Instance) that links at most one world window to a WorldSyncSession
  * and to the room's member list. Room-side calls such as member changes, packets, network setup
  * and scene-switch steps go to the sync session; UI-side calls go to the window when one is open.
- * CreateWindow plugs the window's handlers into the sync session, and that window's Closed handler
- * clears them again. The events OpenEmotePicker, OpenRequested and AdoptRequested pass sync and
- * window requests out to the host. OnRoomLeft tears all of this down and resets the sync session.
+ * CreateWindow plugs the window's handlers into the sync session through a WindowLink, which clears
+ * them again when the window closes or the room is left. The events OpenEmotePicker, OpenRequested
+ * and AdoptRequested pass sync and window requests out to the host. OnRoomLeft tears all of this
+ * down and resets the sync session.
  */
 using System.Runtime.InteropServices;
 using Microsoft.UI.Dispatching;
@@ -212,67 +213,29 @@
     }
 
     /// <summary>
-    /// Sets window before wiring the sync handlers. It finishes by pushing the current members and
-    /// controller state so the new window starts in step with sync.
+    /// Makes the window's link current before attaching the sync handlers. It finishes by pushing
+    /// the current members and controller state so the new window starts in step with sync.
     /// </summary>
     private LSSS_World CreateWindow(bool startHidden)
     {
         var created = new LSSS_World(startHidden);
+        var createdLink = new WindowLink(this, created);
         WindowEventHooks.AddClosed(created, (_, _) =>
         {
             // A window that is no longer the current one has been replaced or detached by
             // OnRoomLeft. Its late Closed event must not clear the handlers or end the session of
             // whatever came after it.
-            if (ReferenceEquals(window, created))
+            if (ReferenceEquals(link, createdLink))
             {
-                window = null;
+                link = null;
                 var endSession = endSessionOnClose;
                 endSessionOnClose = false;
                 sync.OnWindowClosed(endSession);
-                sync.DispatchUi = null;
-                sync.CaptureSnapshot = null;
-                sync.ApplyOperation = null;
-                sync.ApplySnapshot = null;
-                sync.ClearLiveWorld = null;
-                sync.RemoteSessionClosed = null;
-                sync.SceneSwitchPrepareReceived = null;
-                sync.SceneSwitchCommitReceived = null;
-                sync.SendFailed = null;
-                sync.ProposalRejected = null;
-                sync.SyncProblem = null;
-                sync.ControllerChanged = null;
-                sync.ReclaimedAsOwner = null;
+                createdLink.Detach();
             }
         });
-        window = created;
-        // The identity check runs twice: before enqueueing, and again when the queued action runs,
-        // because the window can close in between. The result of TryEnqueue is not checked.
-        sync.DispatchUi = action =>
-        {
-            if (!ReferenceEquals(window, created)) return;
-            try
-            {
-                created.DispatcherQueue.TryEnqueue(() =>
-                {
-                    if (!ReferenceEquals(window, created)) return;
-                    try { action(); }
-                    catch (Exception ex) { ReportUiDispatchFailure(ex); }
-                });
-            }
-            catch (Exception ex) { ReportUiDispatchFailure(ex); }
-        };
-        sync.CaptureSnapshot = created.CaptureSyncSnapshot;
-        sync.ApplyOperation = created.ApplySyncOperation;
-        sync.ApplySnapshot = created.ApplySyncSnapshot;
-        sync.ClearLiveWorld = created.ClearLiveWorld;
-        sync.RemoteSessionClosed = created.CloseFromRoomOwner;
-        sync.SceneSwitchPrepareReceived = created.OnSceneSwitchPrepare;
-        sync.SceneSwitchCommitReceived = created.OnSceneSwitchCommit;
-        sync.SendFailed = created.OnSyncSendFailed;
-        sync.ProposalRejected = created.OnProposalRejected;
-        sync.SyncProblem = created.OnSyncProblem;
-        sync.ControllerChanged = created.OnWorldControllerChanged;
-        sync.ReclaimedAsOwner = created.OnReclaimedAsOwner;
+        link = createdLink;
+        createdLink.Attach();
         created.UpdateMembers(members);
         created.OnWorldControllerChanged();
         return created;
@@ -487,14 +450,16 @@
     {
         members = Array.Empty<AvatarMemberDesc>();
         OpenEmotePicker = null; OpenRequested = null; AdoptRequested = null;
-        // window is cleared before CloseForReal, so the Closed handler's identity check fails and
-        // it skips OnWindowClosed and its handler cleanup. Errors from closing are swallowed so
-        // sync.Reset still runs.
-        var closing = window;
-        window = null;
+        // link is cleared before CloseForReal, so the Closed handler's identity check fails and it
+        // skips both OnWindowClosed and Detach. Detach is therefore called here: after closing, so
+        // the window can still use its handlers on the way out, and before sync.Reset, so the reset
+        // cannot call into a closed window. Errors from closing are swallowed so both still run.
+        var closing = link;
+        link = null;
         endSessionOnClose = false;
-        try { closing?.CloseForReal(); }
+        try { closing?.Window.CloseForReal(); }
         catch { }
+        closing?.Detach();
         sync.Reset();
     }
 
@@ -511,7 +476,12 @@
     /// </summary>
     private IReadOnlyList<AvatarMemberDesc> members = Array.Empty<AvatarMemberDesc>();
     private readonly WorldSyncSession sync = new();
-    private LSSS_World? window;
+    /// <summary>
+    /// The current window's link, or null when no window is open. It alone decides which window is
+    /// current.
+    /// </summary>
+    private WindowLink? link;
+    private LSSS_World? window => link?.Window;
     private readonly object finalWorldSaveLock = new();
     private Task finalWorldSave = Task.CompletedTask;
     /// <summary>
@@ -526,4 +496,66 @@
     /// </summary>
     private bool endSessionOnClose;
     public Action? AdoptRequested;
+
+    /// <summary>
+    /// Connects one window to the sync session. Every handler set in Attach must be cleared in
+    /// Detach.
+    /// </summary>
+    private sealed class WindowLink(WorldController owner, LSSS_World window)
+    {
+        public LSSS_World Window { get; } = window;
+
+        private bool IsCurrent => ReferenceEquals(owner.link, this);
+
+        public void Attach()
+        {
+            var sync = owner.sync;
+            // IsCurrent is checked twice: before enqueueing, and again when the queued action runs,
+            // because the window can close in between. The result of TryEnqueue is not checked.
+            sync.DispatchUi = action =>
+            {
+                if (!IsCurrent) return;
+                try
+                {
+                    Window.DispatcherQueue.TryEnqueue(() =>
+                    {
+                        if (!IsCurrent) return;
+                        try { action(); }
+                        catch (Exception ex) { owner.ReportUiDispatchFailure(ex); }
+                    });
+                }
+                catch (Exception ex) { owner.ReportUiDispatchFailure(ex); }
+            };
+            sync.CaptureSnapshot = Window.CaptureSyncSnapshot;
+            sync.ApplyOperation = Window.ApplySyncOperation;
+            sync.ApplySnapshot = Window.ApplySyncSnapshot;
+            sync.ClearLiveWorld = Window.ClearLiveWorld;
+            sync.RemoteSessionClosed = Window.CloseFromRoomOwner;
+            sync.SceneSwitchPrepareReceived = Window.OnSceneSwitchPrepare;
+            sync.SceneSwitchCommitReceived = Window.OnSceneSwitchCommit;
+            sync.SendFailed = Window.OnSyncSendFailed;
+            sync.ProposalRejected = Window.OnProposalRejected;
+            sync.SyncProblem = Window.OnSyncProblem;
+            sync.ControllerChanged = Window.OnWorldControllerChanged;
+            sync.ReclaimedAsOwner = Window.OnReclaimedAsOwner;
+        }
+
+        public void Detach()
+        {
+            var sync = owner.sync;
+            sync.DispatchUi = null;
+            sync.CaptureSnapshot = null;
+            sync.ApplyOperation = null;
+            sync.ApplySnapshot = null;
+            sync.ClearLiveWorld = null;
+            sync.RemoteSessionClosed = null;
+            sync.SceneSwitchPrepareReceived = null;
+            sync.SceneSwitchCommitReceived = null;
+            sync.SendFailed = null;
+            sync.ProposalRejected = null;
+            sync.SyncProblem = null;
+            sync.ControllerChanged = null;
+            sync.ReclaimedAsOwner = null;
+        }
+    }
 }
